The converter keeps one growing collection of buildings across all source files and saves the whole collection after every file. With several entries in the file list, each converted file also holds every building from the files before it, so the outputs overlap and the last one quietly becomes an "everything" file. Each converted file should hold only the buildings read from its own source. There should also be an inspector option to write all converted buildings into one combined file, and to turn the per-file outputs off. The default single-file run must give the same output as today.

Today `Start` creates `loadingObjects` once, and `LoadXMLData` calls `LoadBuildingData` for every non-empty name in `OBJECT_DATA_FILES`. `LoadBuildingData` converts each `ObjectTypeData` and adds it to `loadingObjects` under its ID. Then it calls `SaveData(dataFile, loadingObjects.Values.ToList())`. The dictionary is never cleared between files, so that save writes everything loaded so far, not just what came from `dataFile`.

The dictionary is shared on purpose, and that part is useful. It is what lets `skipDuplicates` drop a building whose ID was already seen in an earlier file. The weakness is only in what gets written. Here is an example. The list holds "a" and then "b". File "a" has IDs 1 and 2. File "b" has ID 3 and a repeat of ID 1. Today New_a gets [1, 2] and New_b gets [1, 2, 3]. So New_b is really a combined file under a per-file name. Anyone who loads both outputs gets 1 and 2 twice.

I want two separate outputs with clear meanings. The per-file output should contain exactly the buildings that this source file contributed. A combined output should contain the union, and it should be opt-in and have its own name. Three public fields go next to `OBJECT_DATA_FILES`, in the same upper-case style so they show up in the inspector. `SAVE_SEPARATE_FILES` defaults to true. `SAVE_COMBINED_FILE` defaults to false. `COMBINED_DATA_FILE` holds the combined file's base name. With these defaults and the single default entry "go_static_special_building_stone", the per-file list equals the dictionary contents. So New_go_static_special_building_stone comes out exactly as it does today.

Inside `LoadBuildingData` I keep a local list of the buildings that this call converted. A building is appended to it right after `loadingObjects.Add` succeeds, inside the same try block. The order matters. If `Add` throws on a duplicate ID, or if the conversion itself throws, the catch runs before the append. Then the building appears in neither the dictionary nor this file's list, which matches the current skip semantics. The save at the end of the method writes this local list, and only when `SAVE_SEPARATE_FILES` is on. In the example, New_a is [1, 2] and New_b is [3]. The repeated ID 1 from "b" is skipped as before, and ID 1 now stays only with the file that first defined it.

I considered clearing `loadingObjects` at the start of each file instead. That would make per-file output correct, but duplicate skipping would then only work within a single file. There would also be nothing left to build a combined file from. Keeping the shared dictionary and adding a local list changes nothing about the dedup rules.

The combined save happens once, in `LoadXMLData`, after the loop and still inside the null check on `OBJECT_DATA_FILES`. It goes through a small method that writes `loadingObjects.Values.ToList()` via the existing `SaveData`, so the combined name also gets the "New_" prefix. The values come out in the same order that the last per-file save uses today. In practice that is insertion order, since nothing is ever removed from the dictionary. In the example, with the option on, New_go_all_buildings holds [1, 2, 3]. That is the content New_b holds today, now under an honest name.

The combined method guards against two cases. If `COMBINED_DATA_FILE` is empty, there is no sensible output name, so it warns and returns. If per-file saving is on and the combined name equals one of the source names, both saves would target the same "New_" file, and the combined write would silently replace that file's own output. In that case I warn and skip the combined save rather than pick a winner. `OBJECT_DATA_FILES` is known to be non-null at that point, and `System.Linq` is already imported, so `Contains` on the array works without a new using. The warnings use `Debug.LogWarning` from `UnityEngine`, which the file already imports. I would rather the user sees why the combined file is missing than get nothing.

Some edge cases. A source file whose entries are all duplicates or all fail to convert now writes an empty per-file list. Today it would write the accumulated set. An empty list is the truthful result for that source. If both options are off, nothing is written, which is what those settings ask for. `skipDuplicates` is still passed as true from `LoadXMLData`, and the rethrow path is unchanged. If it were false, the exception would leave the method before any save, as it does now. The input format read by `XMLManager<ObjectTypeData>` and the output type `BuildingData` stay as they are. No field mapping in `GetBuildingDataFromObjectTypeData` changes.

`loadingObjects` stays public and keeps holding everything loaded, so anything that reads it after `Start` sees the same contents as before. The private method names `LoadBuildingData` and `SaveData` keep their signatures.

A test should pin down three things. First, with two sources sharing an ID, each per-file output holds only its own first-seen buildings. Second, the combined output holds the union in load order. Third, with a single source and default settings, the output is identical to the current one. A further case should check that a combined name matching a source name does not overwrite that source's converted file.

@@ -7,6 +7,12 @@
 	public string[] OBJECT_DATA_FILES = new string[]{
 		"go_static_special_building_stone",
 	};
+	
+	// Write one converted file per source file, holding only the buildings read from that source.
+	public bool SAVE_SEPARATE_FILES = true;
+	// Additionally write every converted building of all source files into a single file.
+	public bool SAVE_COMBINED_FILE = false;
+	public string COMBINED_DATA_FILE = "go_all_buildings";
 	
 	public Dictionary<string, BuildingData> loadingObjects;
 	
@@ -22,29 +28,50 @@
 					LoadBuildingData(dataFile, true);
 				}
 			}
+			if(SAVE_COMBINED_FILE){
+				SaveCombinedData();
+			}
 		}
 	}
 	
 	void LoadBuildingData (string dataFile, bool skipDuplicates) {
 		XMLManager<ObjectTypeData> dataManager = new XMLManager<ObjectTypeData>();
 		List<ObjectTypeData> objectData = dataManager.Load(dataFile);
+		var fileObjects = new List<BuildingData>();
 		
 		foreach (var objectTypeData in objectData){
 			try{
 				var buildingData = GetBuildingDataFromObjectTypeData(objectTypeData);
 				loadingObjects.Add(buildingData.ID, buildingData);
+				fileObjects.Add(buildingData);
 			}catch(System.Exception e){
 				if(!skipDuplicates){
 					throw(e);
 				}
 			}
 		}
-		SaveData(dataFile, loadingObjects.Values.ToList());
+		// Only the buildings of this source file go into its converted file;
+		// buildings already loaded from earlier files are left to the combined file.
+		if(SAVE_SEPARATE_FILES){
+			SaveData(dataFile, fileObjects);
+		}
 	}
 	
 	void SaveData (string dataFile, List<BuildingData> objectData) {
 		XMLManager<BuildingData> dataManager = new XMLManager<BuildingData>();
 		dataManager.Save(objectData, "New_"+dataFile);
+	}
+	
+	void SaveCombinedData () {
+		if(string.IsNullOrEmpty(COMBINED_DATA_FILE)){
+			Debug.LogWarning("Converter: COMBINED_DATA_FILE is empty, combined file is not saved.");
+			return;
+		}
+		if(SAVE_SEPARATE_FILES && OBJECT_DATA_FILES.Contains(COMBINED_DATA_FILE)){
+			Debug.LogWarning("Converter: COMBINED_DATA_FILE '" + COMBINED_DATA_FILE + "' matches a source file, combined file is not saved.");
+			return;
+		}
+		SaveData(COMBINED_DATA_FILE, loadingObjects.Values.ToList());
 	}
 	
 	BuildingData GetBuildingDataFromObjectTypeData(ObjectTypeData objectTypeData) {
